In the cut class library editor, a user who has changed a row's name or its English and German display names cannot take that back: the old text must be remembered and retyped. I want each row to offer going back to the texts it was loaded with, separately for the name and for the two display names together, and to tell the view when there is something to go back to. This must also work for texts loaded as null, where assigning null currently throws, and the empty-name error must disappear along with the bad name.

The row already holds everything an undo needs. The setters compare the current text with `_NameLoaded`, `_EnglishLoaded` and `_GermanLoaded`, so the starting texts are kept for as long as the row lives. Today they only serve to compute `NameHasChanged`, `_EnglishHasChanged` and `_GermanHasChanged`. Nothing hands them back to the user, so a mistyped name is only repaired by typing the old one again.

I want two undo actions rather than one. The name and the display names are different concerns in this row, and the likely moment for wanting undo is a name that turns out to be empty or already taken. Throwing away two finished translations because the name was bad would be annoying. English and German, on the other hand, are a pair of labels for the same thing, so one action for both is enough, and a button per text box would clutter the row.

The obvious implementation is to assign the loaded text back through the public property. That keeps every side effect in one place: the changed flag, the empty-name check, `HasValidationErrors` and `NameEdited_Event`. Writing `_Name` directly and patching the flags by hand would duplicate the setter and would be easy to get out of step. So `CmdResetName` just assigns `Name`, and `CmdResetDisplayNames` assigns `English` and then `German`.

Going through the setters exposes a weakness, though. Each one computes its flag as `!Helper.MakeNameValid(x).Equals(...)`, and `MakeNameValid` passes null through because of `name?.Trim()`. Calling `Equals` on that null throws. Suppose German is loaded as null and the user types "Rahmen". The flag becomes true, as it should. Assigning null to go back then reaches `.Equals` on a null reference, and the user gets a `NullReferenceException` exactly when asking for undo.

A comparison that accepts null on either side solves this, and since three setters need the same one, I put it next to `MakeNameValid` as `IsSameName`. It trims both texts and hands them to the static `string.Equals`, which is ordinal just like the instance call, so the result for two real strings is unchanged. For the German example, null against null is the same and `_GermanHasChanged` returns to false. Any other code that assigns null to one of these properties also stops getting the exception.

I deliberately do not treat null and the empty string as equal. With German loaded as null, clearing the box by hand probably yields an empty string, which today counts as a change against null, and it still will. Altering that would affect what can be applied, which nobody asked for. It does show why a real undo is worth having here: retyping cannot get back to null, while the command can.

The second trap is ordering inside the `Name` setter. At present it announces `Name` immediately after storing the value, and only afterwards updates `NameIsNullOrWhiteSpace` and `HasValidationErrors`. When the user types into the bound box, that probably goes unnoticed, because the binding validates once its own update has finished. When the value comes from a command, the announcement itself is what makes the binding read the text and ask for the error.

Take a row loaded as "Frame" whose name has been cleared to an empty string. `NameIsNullOrWhiteSpace` is true. With the current order, assigning "Frame" announces `Name` while that flag is still true, so a binding that asks for the error at that moment is told the name is empty, and the red frame could stay around a perfectly good name. If the flags are set first, the same assignment makes `NameIsNullOrWhiteSpace` false before anyone is told to look, and the error goes with the bad text.

So I move the announcement of `Name` below the flags and keep `NameEdited_Event` last. The observable difference is that listeners to the `Name` change now find the flags already up to date, and that whatever `HasValidationErrors` announces comes before `Name` instead of after it. Announcing `Name` a second time from the command would also hide the symptom, but it would leave the setter misleading for any other code that assigns the name.

The view also needs to know when to offer the undo, hence `CanResetName` and `CanResetDisplayNames`, both bindable, with private setters. I considered reusing the changed flags, but they ignore surrounding whitespace on purpose. A name loaded as "Frame" and edited to "Frame " has `NameHasChanged` false, since there is nothing worth applying, yet the text in the box really is different. The new properties compare the exact text, so that row offers the undo while still reporting no change. The string operators used there cope with null as well.

The availability of the display-name undo depends on two texts, so both setters call one small method that looks at both pairs. If English is back at its loaded text but German is not, the property stays true until German is restored. During construction it should stay false throughout, because each loaded text has to be in place before its property is assigned, and a text not yet reached is null on both sides; the comment on the constructor will still hold.

The commands are built like `CmdRemove`, with the same lazily created `RelayCommand` and a single delegate. I do not put the availability check into the command itself but leave it to the two bool properties. Running a command with nothing to restore is harmless, because the `Name` setter skips an identical value, and the display-name setters most likely do the same. Existing users such as `ScrollIntoViewCutClassGui`, which only takes the class as a type argument, are unaffected. The editor's view still needs buttons bound to the new members, which belongs with the XAML.

One case deserves thought: the loaded name may meanwhile have been given to another row. Undo then brings the duplicate back. Since the assignment raises `NameEdited_Event` like any other edit, whoever listens can re-evaluate `HasDuplicateName`; I expect the owning editor does that there, but it has to be checked. Refusing the undo would be worse, because the user should see the clash and decide which row gives way.

Tests should pin down the round trip: load "Frame", change it, run `CmdResetName`, and expect the old text, `NameHasChanged` false, `CanResetName` false and one `NameEdited_Event`. A second test loads German as null, sets "Rahmen", resets, and expects null without an exception. A third listens for the `Name` change while going from an empty name back to "Frame" and checks that `NameIsNullOrWhiteSpace` is already false at that moment. Finally, "Frame " should give `NameHasChanged` false but `CanResetName` true, and undoing the name must leave edited display names alone.

@@ -4,7 +4,8 @@
  * value differs from the trimmed value given to the constructor, so HasChanges reflects real
  * edits. CanApply combines HasChanges with validity. Name edits also update the empty-name check,
  * feed IDataErrorInfo and raise NameEdited_Event. HasDuplicateName is set from inside the
- * assembly, and removal is handed to a callback supplied by the creator.
+ * assembly, and removal is handed to a callback supplied by the creator. The name, and the two
+ * display names together, can each be put back to the text given to the constructor.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,15 @@
         {
             return name?.Trim();
         }
+
+        /// <summary>
+        /// Compares two names by their trimmed text. Two null names are the same; a null name and
+        /// an empty name are not.
+        /// </summary>
+        internal static bool IsSameName(string first, string second)
+        {
+            return string.Equals(MakeNameValid(first), MakeNameValid(second));
+        }
     }
 
     public class CutClassGui : BaseVM, System.ComponentModel.IDataErrorInfo
@@ -88,14 +98,17 @@
                 if (_Name != value)
                 {
                     _Name = value;
-                    NotifyPropertyChanged(nameof(Name));
                     // The comparison uses trimmed text, so loading "Frame" and editing it to
                     // "Frame " leaves NameHasChanged false.
-                    NameHasChanged = !Helper.MakeNameValid(_Name).Equals(Helper.MakeNameValid(_NameLoaded));
+                    NameHasChanged = !Helper.IsSameName(_Name, _NameLoaded);
                     NameIsNullOrWhiteSpace = string.IsNullOrWhiteSpace(value);
                     // HasValidationErrors reflects only the empty-name check. Duplicate names are
                     // reported through the indexer and IsValid instead.
                     HasValidationErrors = NameIsNullOrWhiteSpace;
+                    CanResetName = _Name != _NameLoaded;
+                    // Bindings query the Name error when they receive this notification, so the
+                    // empty-name check must already be up to date.
+                    NotifyPropertyChanged(nameof(Name));
                     // Raised after all flags are updated, so handlers see the new state. During
                     // construction no handler is attached yet, so nothing observes that first
                     // call.
@@ -127,7 +140,8 @@
                 {
                     _English = value;
                     NotifyPropertyChanged(nameof(English));
-                    _EnglishHasChanged = !Helper.MakeNameValid(_English).Equals(Helper.MakeNameValid(_EnglishLoaded));
+                    _EnglishHasChanged = !Helper.IsSameName(_English, _EnglishLoaded);
+                    UpdateCanResetDisplayNames();
                 }
             }
         }
@@ -151,7 +165,8 @@
                 {
                     _German = value;
                     NotifyPropertyChanged(nameof(German));
-                    _GermanHasChanged = !Helper.MakeNameValid(_German).Equals(Helper.MakeNameValid(_GermanLoaded));
+                    _GermanHasChanged = !Helper.IsSameName(_German, _GermanLoaded);
+                    UpdateCanResetDisplayNames();
                 }
             }
         }
@@ -217,6 +232,60 @@
                     NotifyPropertyChanged(nameof(DeleteVisibility));
                 }
             }
+        }
+
+        #endregion
+
+        #region CanResetName
+
+        bool _CanResetName;
+        /// <summary>
+        /// True while Name is not exactly the loaded text. Unlike NameHasChanged, this also counts
+        /// leading and trailing whitespace, because CmdResetName restores the exact text.
+        /// </summary>
+        public bool CanResetName
+        {
+            get
+            {
+                return _CanResetName;
+            }
+            private set
+            {
+                if (_CanResetName != value)
+                {
+                    _CanResetName = value;
+                    NotifyPropertyChanged(nameof(CanResetName));
+                }
+            }
+        }
+
+        #endregion
+
+        #region CanResetDisplayNames
+
+        bool _CanResetDisplayNames;
+        /// <summary>
+        /// True while English or German is not exactly the loaded text, whitespace included.
+        /// </summary>
+        public bool CanResetDisplayNames
+        {
+            get
+            {
+                return _CanResetDisplayNames;
+            }
+            private set
+            {
+                if (_CanResetDisplayNames != value)
+                {
+                    _CanResetDisplayNames = value;
+                    NotifyPropertyChanged(nameof(CanResetDisplayNames));
+                }
+            }
+        }
+
+        void UpdateCanResetDisplayNames()
+        {
+            CanResetDisplayNames = _English != _EnglishLoaded || _German != _GermanLoaded;
         }
 
         #endregion
@@ -238,6 +307,58 @@
                         );
                 }
                 return _CmdRemove;
+            }
+        }
+
+        #endregion
+
+        #region CmdResetName
+
+        ICommand _CmdResetName;
+        /// <summary>
+        /// Puts the loaded name back. It goes through the Name setter, so the checks run again and
+        /// NameEdited_Event is raised as for any other edit.
+        /// </summary>
+        public ICommand CmdResetName
+        {
+            get
+            {
+                if (_CmdResetName == null)
+                {
+                    _CmdResetName = new RelayCommand(
+                        param =>
+                        {
+                            Name = _NameLoaded;
+                        }
+                        );
+                }
+                return _CmdResetName;
+            }
+        }
+
+        #endregion
+
+        #region CmdResetDisplayNames
+
+        ICommand _CmdResetDisplayNames;
+        /// <summary>
+        /// Puts the loaded English and German display names back and leaves Name alone.
+        /// </summary>
+        public ICommand CmdResetDisplayNames
+        {
+            get
+            {
+                if (_CmdResetDisplayNames == null)
+                {
+                    _CmdResetDisplayNames = new RelayCommand(
+                        param =>
+                        {
+                            English = _EnglishLoaded;
+                            German = _GermanLoaded;
+                        }
+                        );
+                }
+                return _CmdResetDisplayNames;
             }
         }
 
